IMyRichEditFactory is one flat contract that mixes default formatting, focus and edit state, mouse hit testing and stepping between controls. Code that needs only one of these, such as a tool that asks where the mouse landed, has to depend on all of it, and any stand-in must supply every member. Make each of these areas usable as a contract on its own, with related members kept together, while IMyRichEditFactory still offers everything it does now. Existing source that implements or calls it must compile and behave as before; rebuilding dependents is acceptable.

IMyRichEditFactory is declared today as a single interface on top of IMyRichBaseFactory, and its members belong to several unrelated jobs. It opens with the formatting defaults, moves on to AllowEditFlag, then the two cursors and NewHostBorder, then focus and editing mode, then SetActiveControl and hit testing, and finishes with GetCtrlAtItem, GetNextCtrl and GetPrevCtrl. Nothing in the type system tells a reader where one job stops and the next starts, and a consumer cannot ask for less than the whole.

The ordering shows the strain. NewHostBorder sits directly under CursorOutOfTextBox without even a blank line, although its name puts it with the values used when a host is created. The cursors sit between AllowEditFlag and SetFocus, although they concern where the pointer is relative to a text box. The comment saying that defaults apply to new hosts and do not reformat existing ones hangs on DefaultTextFont alone, while its wording is plainly about the group.

The cost falls on consumers. TextTool calls IsEditingMode on a factory, and a question that small should not need a type that also carries DefaultFontBackColorPick and GetPrevCtrl. The same goes for tests: a fake that only has to answer MouseHitTest must today also implement every font default and every navigation method before it compiles.

I split the contract into four role interfaces and let IMyRichEditFactory inherit all of them together with IMyRichBaseFactory. IMyRichEditDefaults takes the formatting defaults plus NewHostBorder. IMyRichEditEditingState takes AllowEditFlag, focus, the editing mode members and SetActiveControl. IMyRichEditHitTesting takes the two cursors and the hit tests. IMyRichEditNavigation takes the three lookup methods. IMyRichEditFactory itself then declares nothing of its own; it is the sum of the roles.

I consider leaving the interface flat and only grouping it with comments or regions, but that tidies the reading order and leaves every consumer as tightly bound as before. Adding narrower wrapper classes over the factory would give small types, but each one would be another object to create and keep in step. Interface inheritance needs no new runtime object: the existing factory instance already is each of the smaller types. I also keep SetActiveControl with the editing state and not with navigation, because it changes which control is active and takes bSetFocus, whereas the navigation methods only return a control.

Compatibility decides the rest. CHostInstaller names IMyRichEditFactory in its base list and supplies members such as HasFocus, GetNextCtrl and MouseHitTest as public methods. Public members satisfy inherited interface members exactly as they satisfy declared ones, so that class needs no change. IMyRichEditFactoryF extends IMyRichEditFactory and picks up the roles through it. No signature, property type or accessor changes, and I rename nothing. An explicit implementation written with the IMyRichEditFactory prefix would stop compiling, because the member would now be declared on a role; that is probably not used anywhere, but a full build has to confirm it.

A second point to check is IMyRichBaseFactory. If it happened to declare a member with the same signature as one of these, the flat interface would hide it, whereas two sibling base interfaces would make the call ambiguous. None of the members I touch carries the new modifier, so such an overlap is unlikely, and the compiler would report it at the call site and not let it slip through. I keep the four roles free of overlap among themselves for the same reason, and none of them inherits IMyRichBaseFactory, since pulling it in would defeat the purpose of a narrow type.

Two effects go beyond source. An assembly already compiled against the flat interface refers to the members as belonging to IMyRichEditFactory, so it must be rebuilt along with this one. Reflection that asks typeof(IMyRichEditFactory) for its properties gets only those declared directly, which is now none, so such code would have to walk GetInterfaces. I have no sign that anything does this, but it is worth a search before merging.

Take a caller holding an IMyRichEditFactory named pFactory. Under the present lines pFactory.MouseHitTest(out pCtrl) binds to the member declared on that interface; under the new ones it binds to the one inherited from IMyRichEditHitTesting, and the same public method of the implementing class runs, giving the same HitType and the same pCtrl. What is new is that a method can take IMyRichEditHitTesting as its parameter and receive the same object without a cast. Likewise, setting NewHostBorder to 3 through the full factory and reading it through IMyRichEditDefaults gives 3, because both go to one property on one object.

The comments move with the members. The sentence about new and existing hosts becomes the summary of IMyRichEditDefaults, so it covers the group it describes, and each other role gets a short summary of its own. The notes on AllowEditFlag and MouseHitTest stay on their members. A test should pin down that a CHostInstaller is assignable to each of the four roles, and that a small fake implementing only IMyRichEditHitTesting compiles with two cursors and the hit tests. Beyond that, the main check is that the whole solution builds with its callers untouched.

@@ -4,12 +4,12 @@
 
 namespace CALSARIX.Draw.Rendering.WindowLessRichEdit
 {
-    public interface IMyRichEditFactory : IMyRichBaseFactory
+    /// <summary>
+    /// Defaults used when new hosts are created; changing them later does not reformat existing
+    /// hosts.
+    /// </summary>
+    public interface IMyRichEditDefaults
     {
-        /// <summary>
-        /// Defaults used when new hosts are created; changing them later does not reformat existing
-        /// hosts.
-        /// </summary>
         string DefaultTextFont { get; set; }
 
         string DefaultFont { get; set; }
@@ -35,6 +35,14 @@
 
         Color DefaultFontBackColorPick { get; set; }
 
+        int NewHostBorder { get; set; }
+    }
+
+    /// <summary>
+    /// Focus, the active control and the editing mode of the hosts.
+    /// </summary>
+    public interface IMyRichEditEditingState
+    {
         /// <summary>
         /// AllowEditFlag is needed because a host could be readonly yet still
         /// allowing editing. This can happen when the host is inside another one (FormulaEditor)
@@ -45,12 +53,6 @@
         /// In other cases readonly implies AllowEditFlag == false
         /// </summary>
         bool AllowEditFlag { get; set; }
-
-
-        Cursor CursorForTextBox { get; set; }
-
-        Cursor CursorOutOfTextBox { get; set; }
-        int NewHostBorder { get; set; }
 
         void SetFocus();
 
@@ -71,6 +73,17 @@
         bool RestoreEditingMode();
 
         void SetActiveControl(IMyRichEditCtrl pCtrl, bool bSetFocus);
+    }
+
+    /// <summary>
+    /// Finds the control under a point or under the mouse, and holds the cursors that belong
+    /// inside and outside a text box.
+    /// </summary>
+    public interface IMyRichEditHitTesting
+    {
+        Cursor CursorForTextBox { get; set; }
+
+        Cursor CursorOutOfTextBox { get; set; }
 
         /// <summary>
         /// Returns the hit control through pCtrl, which is presumably null when the result is
@@ -82,11 +95,30 @@
         /// Works like HitTest but uses the current mouse position.
         /// </summary>
         HitType MouseHitTest(out IMyRichEditCtrl pCtrl);
+    }
 
+    /// <summary>
+    /// Looks up controls by item and steps from one control to its neighbours.
+    /// </summary>
+    public interface IMyRichEditNavigation
+    {
         IMyRichEditCtrl GetCtrlAtItem(int nDex);
 
         IMyRichEditCtrl GetNextCtrl(IMyRichEditCtrl pCtrl);
 
         IMyRichEditCtrl GetPrevCtrl(IMyRichEditCtrl pCtrl);
     }
+
+    /// <summary>
+    /// The complete factory contract. Code that needs only one area should ask for that
+    /// interface instead; new members belong in the area they serve, not here.
+    /// </summary>
+    public interface IMyRichEditFactory :
+        IMyRichBaseFactory,
+        IMyRichEditDefaults,
+        IMyRichEditEditingState,
+        IMyRichEditHitTesting,
+        IMyRichEditNavigation
+    {
+    }
 }
